The Localization test gives each language list exactly one object, so it only proves that the "farsi" and "english" menus switch the first entry of each list. A scene normally holds many texts per language, and a menu that stopped after the first one, or skipped the last, would still pass. Add coverage for lists with several objects per language, so every text is switched both ways.

The existing Localization test builds one "english" object and one "farsi" object and sets each as the only entry of `englishTexts` and `farsiTexts`. It deactivates farsi first, then runs "farsi" and "english" and checks `activeSelf` on those two objects. Every assertion touches index 0 of a one-element array. The menus probably walk each array and call SetActive on every entry, but nothing here depends on that. A loop that handles only the first element, or an off-by-one bound that drops the last one, would pass just as well. Since localization is applied to every text in a scene, that is the part most worth pinning down.

I plan a second test rather than widening the first one. The first test reads clearly as the simple swap, and its named `english` and `farsi` locals make its assertions easy to follow. The new test puts three objects in the English list and two in the Farsi list. The different lengths mean a loop that wrongly uses one list's length for the other would also fail. Building those arrays by hand would mean repeated `new GameObject` and `SetActive` lines, so I'll add a small static helper next to `TextureOf`. Given a base name, a count and a starting active flag, it returns an array of fresh objects named like "english 0", "english 1". This matches how the file already uses static helpers such as `Item` to build scene pieces.

The starting state matters. If every object starts active, the first "english" call can only show its effect on the Farsi side, because all Farsi objects must go inactive. The following "farsi" call then has to turn off all three English objects and turn on both Farsi ones. A final "english" call has to turn the English ones back on. Running english, farsi, english in that order exercises activation and deactivation for every entry of both lists. With the new three-element setup, a first-entry-only menu leaves "english 1" and "english 2" active after "farsi", and the new assertions catch that. Under a correct menu, all three read false after "farsi" and true after the second "english".

After each call I assert with a foreach over `loc.englishTexts` and `loc.farsiTexts` instead of naming indices, so the checks cover whatever the helper built. The objects are created with `new GameObject` outside `Host.LoadScene`, just as the existing Localization test does, so both tests set up their scene the same way. `Add<Localization>` is used the same way as before.

Nothing else in the file needs to change. The existing test and its comment stay true, because it still covers the single-entry swap starting from an inactive farsi object. The new helper is private to the test class, so nothing outside depends on it.

@@ -19,6 +19,18 @@
 			// mainTexture is typed as Texture; the Sprite helper gets a Texture2D from Filled, so
 			// the cast holds for sprites built here.
 			return (Texture2D)sprite.renderer.sharedMaterial.mainTexture;
+		}
+
+		// a list of `count` objects named after `name`, each starting active or not as asked
+		static GameObject[] Texts(string name, int count, bool active)
+		{
+			var texts = new GameObject[count];
+			for (int i = 0; i < count; i++)
+			{
+				texts[i] = new GameObject(name + " " + i);
+				texts[i].SetActive(active);
+			}
+			return texts;
 		}
 
 		// inside a scene being built: a 4x4 item of one colour, whose first colour choice is `choice`
@@ -220,5 +232,30 @@
 			Assert.True(english.activeSelf);
 			Assert.False(farsi.activeSelf);
 		}
+
+		[Fact]
+		public void LocalizationMenusSwitchEveryTextInBothLists()
+		{
+			var loc = Add<Localization>("Localization");
+			// The lists differ in length and every object starts active, so a menu that switched
+			// only some entries, or used one list's length for the other, leaves a text showing.
+			loc.englishTexts = Texts("english", 3, true);
+			loc.farsiTexts = Texts("farsi", 2, true);
+			Menu(loc, "english");
+			foreach (var text in loc.englishTexts)
+				Assert.True(text.activeSelf);
+			foreach (var text in loc.farsiTexts)
+				Assert.False(text.activeSelf);
+			Menu(loc, "farsi");
+			foreach (var text in loc.englishTexts)
+				Assert.False(text.activeSelf);
+			foreach (var text in loc.farsiTexts)
+				Assert.True(text.activeSelf);
+			Menu(loc, "english");
+			foreach (var text in loc.englishTexts)
+				Assert.True(text.activeSelf);
+			foreach (var text in loc.farsiTexts)
+				Assert.False(text.activeSelf);
+		}
 	}
 }
